Whenever the data manager reports a new source, for instance after a background update, the draw data grid jumps to the last row. Anyone working on older draws loses their place, and the rows they had selected can lose their selection.

Please keep selected draws selected and in view across such a refresh. If they no longer exist, stay near the old position without selecting anything else. With nothing selected, or with the last row selected, the grid should still go to the newest row. Adding a draw or importing a file should always end at the newest row with nothing selected.

The grid is bound in two spots today, once when the window loads and once in DataManager_DataSourceChanged. Both fetch the default view of DataManager.DataSource, assign it to DataGrid_Main.ItemsSource, and scroll to the item at _dataView.Count - 1. On load that is sensible, because the newest draw is what a user wants to see first. On a source change it is a poor default, because the user may be halfway up the list comparing or correcting older draws.

The cause is that the handler copies the load steps without asking what the user was looking at. It never reads the selection before it replaces ItemsSource, so it has nothing to return to. WPF carries a selection over at best for objects that are also in the new collection. If the manager builds fresh LotteryData objects, which it probably does at least when it reloads, the selection is gone, and the scroll to the end happens either way.

Take a source of 120 rows with the row at index 39 selected, and a replacement with the same rows plus one new draw at the end. Under the present lines the handler scrolls to index 120, and the row at 39 is out of sight and possibly deselected. Under the new lines the handler notes the Term of that row and the index 39, rebinds, finds the row with the same Term, selects it and scrolls to it. The new draw is in the grid, but it does not pull the user away.

I match rows by Term and not by object. Comparing references would work only when the manager reuses its instances, and that is exactly what I cannot rely on. Term is probably what identifies a draw within one lottery, and the window already works with LotteryData. I keep the terms as objects in a HashSet, so the code makes no claim about the type of Term; boxed numbers and strings both compare by value there. Matching by index alone would be simpler, but it picks the wrong draw as soon as a row is inserted or removed above the selected one.

The order inside the handler matters. The terms, SelectedIndex and the count of the old view all have to be read before BindDataView runs, because afterwards _dataView and the grid describe the new collection. The comparison that decides whether the user was at the end only makes sense against the old count. After that, SelectTerms clears whatever selection the rebind left, and selects the matching rows in view order.

Clearing first is deliberate. If the default view turns out to be the same instance as before, assigning ItemsSource changes nothing and the old selection is still there; adding the same rows to SelectedItems again would then risk duplicates. Starting from an empty selection gives both cases one path. I set the first match through SelectedItem and use SelectedItems.Add only for further matches, so a grid limited to a single selection never reaches the Add call. Taking each term out of the set as it is found also means that one term selects one row at most.

Somebody who has the last row selected is probably following the draws as they arrive, and keeping the view on that row could leave the new one just below the edge. So I treat an old index equal to the old count minus one like no selection as far as scrolling goes, and show the newest row. The selected row itself is still selected if its term is present. An old index of -1, meaning nothing is selected, takes the same branch, so a user without a selection gets the jump to the end that happens today.

The other case is a selection that no longer exists, for example because the draw was deleted. With 120 rows and index 39 removed, the present lines scroll to index 118 of the remaining 119 rows. The new lines find no matching term and bring Math.Min(39, 118), so index 39, into view, which in an otherwise unchanged order is the row that followed the deleted one. If the replacement is much shorter, the minimum keeps the index inside the collection, and an empty collection skips the scroll.

I do not select that neighbouring row, although many lists do. A second press on the delete button would then probably act on a draw that the user never chose. Bringing the place into view is enough to carry on from, and leaving the selection empty keeps every choice of a row with the user. The consequence is that a further refresh straight afterwards finds no selection and goes to the newest row, which I accept as the price of not storing a separate scroll position.

Adding and importing need their own treatment. Someone who appends a file while an old row is selected wants to see what came in, and with the handler alone the grid would now stay on the old row. So after SaveData both import paths and the new-record path call ShowLatest, which drops the selection and scrolls to the end. Calling it after the save means it has the last word over any source change raised during ImportData or SaveData. If the notification comes later, the selection is already empty and the handler goes to the newest row as well.

I considered a field that tells the handler to jump, set around those operations. It would have to be reset on cancel and on failure, and it would depend on exactly when the manager raises its event, which still has to be checked. The direct call depends on neither. A failed import falls into the existing catch before ShowLatest is reached, so the user's place is kept in that case, and the success and error texts stay as they are.

Since load and refresh now differ in what surrounds the binding, I move the shared part into BindDataView and the scroll to the end into ScrollToLatest. The explanation of the shared default view and of the empty source moves along with the code it describes. The comment on the new-record handler claims the same flow as correcting a draw, so it has to mention the different ending. The main windows create this window through its parameterless constructor, and nothing about that changes.

Two limits remain. A header sort lives on the view, so a new source probably arrives unsorted; selected terms are still found, but the fallback index is then only approximate. And if the manager removes rows from the same collection before it raises the event, the grid may have dropped the selection by then, and a deletion still ends at the last row. Whether the manager works that way still has to be checked. Neither case is worse than the present jump to the end.

A test should pin the handler with a small source: a selected row in the middle survives a replacement built from new objects, two selected rows both survive, a row whose term vanished leaves the selection empty with its old index in view, and an empty replacement does not throw. It should also cover the two routes to the end, with nothing selected and with the last row selected, and check that a successful import ends at the last row with no selection even when a middle row was selected beforehand.

@@ -8,6 +8,7 @@
  * check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows;
@@ -39,32 +40,93 @@
         }
         private void DataViewWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            BindDataView();
+            ScrollToLatest();
+
+            CoreApp.CurApp.CurClient.DataManager.DataSourceChanged += new EventHandler<RGBEventArgs>(DataManager_DataSourceChanged);
+
+            // The initial state is set before the handlers are attached, so loading the window
+            // does not trigger an update request or the service check.
+            this.CheckBox_AutoUpdate.IsChecked = CoreApp.CurApp.CurClient.AutoUpdateData;
+            this.CheckBox_AutoUpdate.Checked += new RoutedEventHandler(this.CheckBox_AutoUpdate_Checked);
+            this.CheckBox_AutoUpdate.Unchecked += new RoutedEventHandler(this.CheckBox_AutoUpdate_Unchecked);
+        }
+        /// <summary>
+        /// Repeats the binding from Loaded because a new source collection has its own default
+        /// view; without rebinding the grid would keep showing the old collection. The selected
+        /// draws stay selected and in view, so a refresh does not move the user away from them.
+        /// </summary>
+        private void DataManager_DataSourceChanged(object sender, RGBEventArgs e)
+        {
+            // All of this is read before rebinding, because a new ItemsSource can drop the
+            // selection and the old row count is gone afterwards.
+            HashSet<object> terms = new HashSet<object>(this.DataGrid_Main.SelectedItems.OfType<LotteryData>().Select(item => (object)item.Term));
+            int oldIndex = this.DataGrid_Main.SelectedIndex;
+            // Without a selection, or with the last row selected, the user follows the newest draw.
+            bool followLatest = oldIndex < 0 || oldIndex == _dataView.Count - 1;
+
+            BindDataView();
+            LotteryData first = SelectTerms(terms);
+
+            if (followLatest)
+            {
+                ScrollToLatest();
+            }
+            else if (first != null)
+            {
+                this.DataGrid_Main.ScrollIntoView(first);
+            }
+            else if (_dataView.Count != 0)
+            {
+                // The selected draws are gone. Their old place is shown, but no other row is
+                // selected, so the next action cannot hit a draw the user did not choose.
+                this.DataGrid_Main.ScrollIntoView(_dataView.GetItemAt(Math.Min(oldIndex, _dataView.Count - 1)));
+            }
+        }
+        /// <summary>
+        /// Binds the grid to the default view of the data manager's current source.
+        /// </summary>
+        private void BindDataView()
+        {
             // GetDefaultView returns one shared view per source collection, so this grid shares
             // sorting and current-item state with any other control bound to the same source; the
             // cast yields null if the view is not a ListCollectionView.
             _dataView = System.Windows.Data.CollectionViewSource.GetDefaultView(CoreApp.CurApp.CurClient.DataManager.DataSource) as System.Windows.Data.ListCollectionView;
             this.DataGrid_Main.ItemsSource = _dataView;
+        }
+        /// <summary>
+        /// Replaces the selection with the rows that carry the given terms and returns the topmost
+        /// of them, or null when none is left. Found terms are taken out of the set.
+        /// </summary>
+        private LotteryData SelectTerms(HashSet<object> terms)
+        {
+            this.DataGrid_Main.SelectedItem = null;
+
+            // Remove succeeds only once per term, so each term selects one row at most.
+            List<LotteryData> rows = _dataView.OfType<LotteryData>().Where(item => terms.Remove(item.Term)).ToList();
+            if (rows.Count == 0) { return null; }
+
+            this.DataGrid_Main.SelectedItem = rows[0];
+            foreach (LotteryData row in rows.Skip(1))
+            {
+                this.DataGrid_Main.SelectedItems.Add(row);
+            }
+            return rows[0];
+        }
+        private void ScrollToLatest()
+        {
             // With an empty source there is no last item, so the scroll is skipped; otherwise, for
             // example with 120 rows, row index 119 is brought into view.
             if (_dataView.Count != 0) { this.DataGrid_Main.ScrollIntoView(_dataView.GetItemAt(_dataView.Count - 1)); }
-
-            CoreApp.CurApp.CurClient.DataManager.DataSourceChanged += new EventHandler<RGBEventArgs>(DataManager_DataSourceChanged);
-
-            // The initial state is set before the handlers are attached, so loading the window
-            // does not trigger an update request or the service check.
-            this.CheckBox_AutoUpdate.IsChecked = CoreApp.CurApp.CurClient.AutoUpdateData;
-            this.CheckBox_AutoUpdate.Checked += new RoutedEventHandler(this.CheckBox_AutoUpdate_Checked);
-            this.CheckBox_AutoUpdate.Unchecked += new RoutedEventHandler(this.CheckBox_AutoUpdate_Unchecked);
-        }
-        /// <summary>
-        /// Repeats the binding steps from Loaded because a new source collection has its own
-        /// default view; without rebinding the grid would keep showing the old collection.
-        /// </summary>
-        private void DataManager_DataSourceChanged(object sender, RGBEventArgs e)
-        {
-            _dataView = System.Windows.Data.CollectionViewSource.GetDefaultView(CoreApp.CurApp.CurClient.DataManager.DataSource) as System.Windows.Data.ListCollectionView;
-            this.DataGrid_Main.ItemsSource = _dataView;
-            if (_dataView.Count != 0) { this.DataGrid_Main.ScrollIntoView(_dataView.GetItemAt(_dataView.Count - 1)); }
+        }
+        /// <summary>
+        /// Used after records were added: clears the selection, so that a later source change does
+        /// not return to an older row, and shows the newest one.
+        /// </summary>
+        private void ShowLatest()
+        {
+            this.DataGrid_Main.SelectedItem = null;
+            ScrollToLatest();
         }
         #endregion
 
@@ -114,7 +176,8 @@
             }
         }
         /// <summary>
-        /// Same flow as editing, but the dialog is created without a record, so it starts empty.
+        /// Same flow as editing, but the dialog is created without a record, so it starts empty,
+        /// and after saving the grid goes to the newest row.
         /// </summary>
         private void Button_New_Click(object sender, RoutedEventArgs e)
         {
@@ -131,6 +194,7 @@
             if (win1.ShowDialog() == true)
             {
                 CoreApp.CurApp.CurClient.DataManager.SaveData();
+                ShowLatest();
             }
         }
         private void Button_Delete_Click(object sender, RoutedEventArgs e)
@@ -220,6 +284,7 @@
                         // which passes true with otherwise identical steps.
                         CoreApp.CurApp.CurClient.DataManager.ImportData(content, win1.Split1, win1.Split2, false);
                         CoreApp.CurApp.CurClient.DataManager.SaveData();
+                        ShowLatest();
 
                         RGBMessageBox.Show("数据导入成功。", "信息提示");
                         return;
@@ -257,6 +322,7 @@
                     {
                         CoreApp.CurApp.CurClient.DataManager.ImportData(content, win1.Split1, win1.Split2, true);
                         CoreApp.CurApp.CurClient.DataManager.SaveData();
+                        ShowLatest();
 
                         RGBMessageBox.Show("数据导入成功。", "信息提示");
                         return;
